The volume slice metadata carries voxel counts, voxel sizes and bits per voxel, but nothing that says how large the volume is. Anyone who wants to allocate a buffer for a slice or show the dimensions of the volume has to multiply the raw values, round bits up to bytes and watch for integer overflow on large volumes. Let the metadata itself answer how many voxels and bytes a slice and the whole volume take, and how long the volume is along each axis in micro m. The XML that is written and read must stay exactly as it is.

The class is a plain carrier for XML values. VoxelCountZ, VoxelSizeZ, BitsPerVoxel and VolumeSliceNumber are each an auto property with an XmlElement attribute, and nothing combines them. The numbers needed to work out the size of a volume are all present, but the working out is left to whoever reads the metadata. That is a small gap, yet it is one where it is easy to go wrong in two ways: the product of the counts can exceed an int, and a bit count is not a byte count.

The overflow is the more serious of the two. Take 1024 voxels in each direction and 16 bits per voxel. With the present lines a reader naturally writes 1024 * 1024 * 1024 * 2 with int properties, and in an unchecked context that yields -2147483648, because the true value 2147483648 is one above the largest int. With the new lines VoxelsPerSlice is 1048576, VoxelsPerVolume is 1073741824, BytesPerVoxel is 2 and BytesPerVolume is 2147483648 as a long. The cast to long sits on VoxelCountX, before the first multiplication, so every later product is already computed in 64 bits.

The rounding matters when the bit count is not a multiple of eight. For BitsPerVoxel of 12 a plain division by 8 gives 1, which is half of what such a voxel needs when it is stored in whole bytes. Adding 7 before dividing gives 2, while 8 still gives 1 and 16 still gives 2. I base this on BitsPerVoxel and not on DataBitsPerVoxel, since the comments say the former concerns how the pixel value is written and the latter how many bits really describe the grey value. A volume with 12 significant bits in a 16 bit word therefore gets 2 bytes from the right source.

There is an assumption in that: each voxel begins on a byte boundary. The comment on BitsPerVoxel calls the value a hint, so a tightly packed 12 bit layout cannot be ruled out from the metadata alone. Whole bytes are probably what the slice data uses, and I state the assumption in the comment of BytesPerVoxel so that a reader with packed data knows not to rely on it. In the same way I take a slice to be the X by Y plane with VoxelCountZ slices stacked on it, which is probably the meaning here, and the comment on VoxelsPerSlice names the plane.

For the physical dimensions the units are already settled, as the voxel size is documented in micro m. PhysicalSizeX, PhysicalSizeY and PhysicalSizeZ multiply count by size per axis and stay in that unit, with no conversion to millimetres that would put two units side by side in one class. A count of 512 with a voxel size of 200.0 gives 102400. The product is int times double, so it is computed as a double and the overflow concern does not arise there. I keep three properties instead of one vector type, because the class describes the voxel counts, voxel sizes, origin, rotation center and incisal point per axis too.

The stored format is the constraint that shapes the form of the change. Ordinary settable properties for the sizes would put new elements into the XML, and a file could then contain a byte count that contradicts its own voxel counts. Getters that calculate on each access avoid both problems: they follow the counts whenever these change, including after deserialization, and they hold no state. XmlSerializer already passes over a property of a simple type that has no setter, but I mark each one with XmlIgnore anyway so that the intention survives if somebody later adds a setter. The class is also Serializable, and since calculated properties have no backing field, the field layout used by binary serialization does not change either.

A separate helper class would work as well, but it would have to be discovered, and these values depend on nothing except the metadata. Keeping each one next to the values it is made from makes it visible at the point where someone would otherwise start multiplying. The remark on the class explains the split between settable and calculated properties. Elsewhere in the program MetaDataKind has an entry with the name of this class, and as the class name stays, that entry is unaffected.

Empty metadata needs no special handling. With all values at zero every calculated property is zero, including BytesPerVoxel, because 7 / 8 is 0 in integer division. Negative counts make no sense as input; they simply flow through the multiplication, and I add no validation, since the setters accept any value today and a getter that throws would be an unpleasant surprise in a data class.

A test should pin down the 1024 cube at 16 bits and a slice of 65536 by 32768 voxels, so that a lost cast shows up at once, and the bit counts 0, 8, 12 and 16 for the rounding. One case with different counts and sizes on the three axes guards against a mixed up axis in the physical sizes. The last one should serialize an instance with XmlSerializer and check that none of the calculated names appear as elements, then read the XML back and compare the calculated values with those of the source object.

@@ -8,6 +8,10 @@
 	/// <summary>
 	///     This class represents the Metadata of Volume Slices.
 	/// </summary>
+	/// <remarks>
+	///     The settable properties are the elements of the xml. The properties without a setter
+	///     are calculated from them and are never part of the xml.
+	/// </remarks>
 	[Serializable]
 	public class VolumeSliceMetaData
 	{
@@ -23,6 +27,20 @@
 		[XmlElement(ElementName = "VoxelCountZ")]
 		public int VoxelCountZ { get; set; }
 
+		/// <summary> Number of voxels in one slice (X-Y plane of the matrix) </summary>
+		[XmlIgnore]
+		public long VoxelsPerSlice
+		{
+			get { return (long) VoxelCountX * VoxelCountY; }
+		}
+
+		/// <summary> Number of voxels in the whole volume </summary>
+		[XmlIgnore]
+		public long VoxelsPerVolume
+		{
+			get { return VoxelsPerSlice * VoxelCountZ; }
+		}
+
 		/// <summary> Voxelsize in X-direction in micro m </summary>
 		[XmlElement(ElementName = "VoxelSizeX")]
 		public double VoxelSizeX { get; set; }
@@ -35,9 +53,37 @@
 		[XmlElement(ElementName = "VoxelSizeZ")]
 		public double VoxelSizeZ { get; set; }
 
+		/// <summary> Size of the whole volume in X-direction in micro m </summary>
+		[XmlIgnore]
+		public double PhysicalSizeX
+		{
+			get { return VoxelCountX * VoxelSizeX; }
+		}
+
+		/// <summary> Size of the whole volume in Y-direction in micro m </summary>
+		[XmlIgnore]
+		public double PhysicalSizeY
+		{
+			get { return VoxelCountY * VoxelSizeY; }
+		}
+
+		/// <summary> Size of the whole volume in Z-direction in micro m </summary>
+		[XmlIgnore]
+		public double PhysicalSizeZ
+		{
+			get { return VoxelCountZ * VoxelSizeZ; }
+		}
+
 		/// <summary> This value is a hint how many bits are used to write the pixel value </summary>
 		[XmlElement(ElementName = "BitsPerVoxel")]
 		public int BitsPerVoxel { get; set; }
+
+		/// <summary> Number of bytes used to write one voxel, assuming that each voxel starts on a whole byte </summary>
+		[XmlIgnore]
+		public int BytesPerVoxel
+		{
+			get { return (BitsPerVoxel + 7) / 8; }
+		}
 
 		/// <summary> This value represent the count of bits really used to describe the grey value</summary>
 		[XmlElement(ElementName = "DataBitsPerVoxel")]
@@ -46,6 +92,20 @@
 		/// <summary> Number of the first Slice in the VolumeSlice data </summary>
 		[XmlElement(ElementName = "VolumeSliceNumber")]
 		public int VolumeSliceNumber { get; set; }
+
+		/// <summary> Number of bytes needed for the voxels of one slice </summary>
+		[XmlIgnore]
+		public long BytesPerSlice
+		{
+			get { return VoxelsPerSlice * BytesPerVoxel; }
+		}
+
+		/// <summary> Number of bytes needed for the voxels of the whole volume </summary>
+		[XmlIgnore]
+		public long BytesPerVolume
+		{
+			get { return VoxelsPerVolume * BytesPerVoxel; }
+		}
 
 		/// <summary> Origin of the volume Coordinates relative to current Sliceposition </summary>
 		[XmlElement(ElementName = "OriginX")]
